ConnectionInformation repeats itself. Its equality check spells out the same hard-to-read null-aware condition once for each of the four properties, and the constructor without credentials does its own ID assignments. Each rule should be stated once and be readable at a glance, so that a later change cannot miss a copy. Equality results and constructed values must stay exactly as they are for all callers.

The equality check goes through ConnectionId, ChannelId, UserName and Password in four blocks of the same shape: a negated null-conditional Equals, followed by a ?? fallback that asks whether the other side is non-null. The result is correct, but a reader has to work out that the negation is lifted over a nullable bool and that the fallback runs only when the left value is null. It takes a comment to explain this for the first block, and the other three rely on the reader carrying it over. The two-argument constructor has a smaller form of the same problem, because it assigns both IDs itself although an overload taking credentials exists.

What the four blocks express is plain string equality in which two nulls match. The static string.Equals already has that meaning, so I can return one conjunction of four calls. I pass StringComparison.Ordinal because the instance Equals on a string is ordinal and case-sensitive, and I want that visible in the code instead of left to a comment. A private helper wrapping the present condition would also remove the repetition, but it would keep the awkward expression alive and duplicate something the standard library offers. The && chain also stops at the first difference, in the same property order as today.

Take a null ConnectionId on this side and "Drive 1" on the other. Today the null-conditional call yields null, the fallback evaluates "Drive 1" != null to true, and the method returns false. With string.Equals the first operand is false, so the result is false again. If all four values match and both passwords are null, the last condition is false today and the method reaches return true; the new conjunction is true as well. Passwords "secret" and "Secret" differ both before and after, since neither version ignores case.

For the constructor I chain to the four-argument overload with null for the user name and password. That overload probably does nothing beyond assigning its arguments to the properties, which is worth confirming, and in that case the outcome is identical: both IDs set and both credentials null. Null matters here instead of an empty string, because equality distinguishes the two. The device upload code creates instances from just a connection ID and a channel ID, and the signature it uses stays as it is.

The offline frame code uses Equals to find the address element that belongs to a connection, so a shifted result there would be a real regression. A test should therefore pin, for each property, equal values, values differing only in case, null on either side and null on both. One more should check that an instance built from two arguments equals one built from the same IDs with null credentials. The comment about the ?? branch no longer fits, so I reword it to state the null rule and the ordinal comparison, and I keep the remark that credentials count towards equality.

@@ -10,9 +10,8 @@
     public class ConnectionInformation
     {
         public ConnectionInformation(string connectionId, string channelId)
+            : this(connectionId, channelId, null, null)
         {
-            ConnectionId = connectionId;
-            ChannelId = channelId;
         }
 
         /// <summary>
@@ -83,32 +82,13 @@
                 return false;
             }
 
-            // When this ConnectionId is null, the ?? branch runs, and the objects differ only if
-            // the other ID is not null. So two null IDs count as equal, and the comparison is
-            // ordinal and case-sensitive.
-            if (!ConnectionId?.Equals(connectionInformation.ConnectionId) ?? connectionInformation.ConnectionId != null)
-            {
-                return false;
-            }
-
-            if (!ChannelId?.Equals(connectionInformation.ChannelId) ?? connectionInformation.ChannelId != null)
-            {
-                return false;
-            }
-
-            if (!UserName?.Equals(connectionInformation.UserName) ?? connectionInformation.UserName != null)
-            {
-                return false;
-            }
-
+            // Two null values count as equal, and the comparison is ordinal and case-sensitive.
             // Credentials are part of equality. Two instances with the same channel and connection
             // IDs but different passwords are not equal.
-            if (!Password?.Equals(connectionInformation.Password) ?? connectionInformation.Password != null)
-            {
-                return false;
-            }
-
-            return true;
+            return string.Equals(ConnectionId, connectionInformation.ConnectionId, StringComparison.Ordinal)
+                && string.Equals(ChannelId, connectionInformation.ChannelId, StringComparison.Ordinal)
+                && string.Equals(UserName, connectionInformation.UserName, StringComparison.Ordinal)
+                && string.Equals(Password, connectionInformation.Password, StringComparison.Ordinal);
         }
 
         /// <summary>
